When a check ends, the closing status says only "Done!" or "Stopped". It doesn't say how many pages were spell-checked, how many misspellings turned up or how many links failed. A page that hit a parse error leaves no trace there once the user chooses to continue, so a run with gaps looks like a clean one.

The closing status for finished and stopped runs should keep its opening word and add those totals, mentioning pages that could not be checked whenever there are any. Rows, prompts and the page-limit ending should stay as they are.

The closing message is chosen in the finally block of `Run`. In the two branches I care about it is a fixed string: "Done!" when the last status is `Unused`, and "Stopped" in the final else. Neither carries any figure. The numbers exist while the run is going, since `AddPageCount(1)` is called per page and `AddErrorRow` per failing link, but `Run` hands them to the parent and keeps none of them for the end.

The worst case is the parse error. When the check of a page throws, the handler asks whether to continue, and if the user says yes, the loop carries on. Nothing records that the page was skipped. `AddPageCount` is not reached for it, because that call sits after the result rows, but nobody notices a count that is one short. The run can then end on "Done!" with a page that was never really checked.

The counter already at hand, `pages`, looks tempting but is the wrong figure. Its own comment says it counts HTML links including those that came back with an error status, so it would overstate what was spell-checked. It also feeds the page limit, so I don't want to bend its meaning. I add four separate locals next to it, declared before the try so that the finally block can read them whichever way the run ends: `checkedPages`, `uncheckedPages`, `misspellings` and `linkErrors`.

Each one is raised where the event is already reported. `checkedPages` goes up right after `AddPageCount(1)`, and `misspellings` grows by `mistakes.Count` at the same point, so the two always describe the same set of pages. If adding a result row throws halfway through a page, that page counts as unchecked and its misspellings stay out of the total. I prefer that to a misspelling figure that partly belongs to a page reported as not checked.

`linkErrors` follows the error rows one for one. It is raised after the `AddErrorRow` call for a link with a bad status, and again in the `CrawlerURLException` handler, which adds a row for an invalid URL. Leaving the second out would make the status disagree with the rows by one exactly when an invalid address ends the run. `uncheckedPages` is raised before the prompt, not after it, so the page is counted whether the user continues or declines.

I considered asking the parent for the totals, since it is told about pages and mistakes as they come. That would need new members on the form, and I would have to check whether its figures are reset between runs. Locals in `Run` start at zero every time and touch nothing outside this class. Form1 creates the worker with three arguments and starts `Run` on a thread of its own, and neither the constructor nor the signature of `Run` changes.

The wording is built by a small private method, `Summarize`, with `CountOf` handling singular and plural, so that both endings read alike. The first three figures always appear, zeros included, because "0 link errors" is a useful answer. The unchecked pages appear only when there are some, since a standing "0 pages could not be checked" would be noise. Both messages still begin with their old word, and the branch ahead of these two keeps its own message.

Take a site where four pages check cleanly through with three misspellings between them, one link returns 404, and one page fails to parse but the user continues. Today the closing status is "Done!". With the totals it is "Done! 4 pages checked, 3 misspellings, 1 link error, 1 page could not be checked". If a run ends before any page is reached, say because the dictionary cannot be loaded, "Stopped" becomes "Stopped - 0 pages checked, 0 misspellings, 0 link errors", which is accurate and makes plain that nothing was done.

The risk is in anything that compares the status text. Code testing for exactly "Done!" or "Stopped" would no longer match; the form probably just displays the string, but that still has to be checked. The same goes for `WorkerFinished`, which runs after the closing status: if it writes a status of its own, the totals would vanish at once. I keep the order as it is, with `GC.Collect()` and then `WorkerFinished()` after the message. The comment by the parse prompt quotes the closing message, so it needs to mention the totals too.

A test should pin down the closing text for a finished run and for a declined parse error, where the failed page must be counted even though the loop breaks. It should also cover the singular form at one and the plural at zero and two, an invalid URL adding exactly one link error, and the absence of the last part when every page was checked.

@@ -48,6 +48,12 @@
             // Counts HTML links, including those that came back with an error status, because the
             // increment comes before the status check.
             int pages = 0;
+            // Totals for the closing status. They are kept apart from pages, which also counts
+            // links that were never spell-checked.
+            int checkedPages = 0;
+            int uncheckedPages = 0;
+            int misspellings = 0;
+            int linkErrors = 0;
             // Not Unused before the first page, so a stop during it is not reported as "Done!".
             HttpStatusCode status = HttpStatusCode.Continue;
             ArrayList mistakes;
@@ -133,6 +139,7 @@
 
                         // The referer lets the row show which page held the failing link.
                         parent.AddErrorRow(link.URL, diag, link.Referer);
+                        linkErrors++;
                         
                     }
                     else if (ht)
@@ -153,6 +160,10 @@
                             // Comes after all rows are added, so a page whose check throws is not
                             // counted.
                             parent.AddPageCount(1);
+                            // Counted together, so the misspelling total covers exactly the pages
+                            // reported as checked.
+                            checkedPages++;
+                            misspellings += mistakes.Count;
                         }
                         // Stop aborts this thread; that is no parse error.
                         catch (System.Threading.ThreadAbortException)
@@ -163,8 +174,12 @@
                         }
                         catch (Exception)
                         {
+                            // Counted before the prompt, so the page shows up in the totals
+                            // whichever way the user answers.
+                            uncheckedPages++;
                             // Declining ends the crawl with status still OK, so the closing
-                            // message is "Stopped" unless the page limit was already reached.
+                            // message is "Stopped" with the totals unless the page limit was
+                            // already reached.
                             if (!parent.ErrorPrompt("A parse error occurred on the following page: " + link.URL + "\n\nWould you like to continue checking this site?", "Parse Error"))
                                 break;
                         }
@@ -186,6 +201,7 @@
             {
                 // An invalid URL ends the whole run, not just the current link.
                 parent.AddErrorRow(ue.URL, "Not a valid URL", ue.Referrer);
+                linkErrors++;
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception e)
@@ -205,16 +221,40 @@
                 }
                 else if (status == HttpStatusCode.Unused)
                 {
-                    parent.Status("Done!");
+                    parent.Status("Done! " + Summarize(checkedPages, misspellings, linkErrors, uncheckedPages));
                 }
                 else
                 {
-                    parent.Status("Stopped");
+                    parent.Status("Stopped - " + Summarize(checkedPages, misspellings, linkErrors, uncheckedPages));
                 }
                 GC.Collect();
                 // Called last, after the closing status has been set.
                 parent.WorkerFinished();
             }
         }
+
+        /// <summary>
+        /// Builds the totals for the closing status, for example "12 pages checked, 1 misspelling,
+        /// 0 link errors". Pages that could not be checked are mentioned only if there are any.
+        /// </summary>
+        private static string Summarize(int checkedPages, int misspellings, int linkErrors, int uncheckedPages)
+        {
+            string summary = CountOf(checkedPages, "page") + " checked, "
+                           + CountOf(misspellings, "misspelling") + ", "
+                           + CountOf(linkErrors, "link error");
+
+            if (uncheckedPages > 0)
+                summary += ", " + CountOf(uncheckedPages, "page") + " could not be checked";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the noun and adds an "s" unless the number is one.
+        /// </summary>
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
+        }
     }
 }
